OpenFightWindow should close itself when its child tweens have finished, but its countdown only loosely follows them. It always counts in scaled game time, while tweens may ignore the time scale: with the game paused the animation ends and the window stays up, and in slow or fast motion it closes late or early. Closing the window early also leaves the countdown running, so it later closes a window that is already closed. Make the countdown keep time with the tweens and end with the window. animationTime should still report the seconds left, and read zero once the window has closed.

OnOpen works out how long the window should stay by raising animationTime to the largest delay plus duration among the child tweens, then hooks CutDownTime to the window manager's onUpdate. CutDownTime subtracts Time.deltaTime on every call and closes the window once animationTime is zero or below. That is sound only if every tween advances by Time.deltaTime and if the countdown is the only thing that ever closes the window. Neither is guaranteed.

The first assumption fails because of how UITweener keeps time. Each tween has an ignoreTimeScale flag, which is on by default in NGUI, and a tween with it set advances on real time. Time.deltaTime is scaled. The prefab's settings still have to be checked, but unless somebody has cleared the flag on every tween, the countdown and the animation run on different clocks whenever Time.timeScale is not 1.

Take one tween with delay 0 and duration 1 that ignores the time scale. At a scale of 0 animationTime starts at 1.0 and loses 0 per update, so the window never closes although its animation ends after a second. At a scale of 0.5 it closes after 2 real seconds, and at a scale of 2 after 0.5, halfway through the tween. Subtracting RealTime.deltaTime for such a tween makes all three cases close after about 1 real second. RealTime belongs to the same library as the tweens, so it is the natural clock to follow.

Simply swapping Time.deltaTime for the real-time step would move the fault to tweens that do follow the time scale. Choosing one clock from the longest tween is also wrong for a mixture. With a scaled tween of 0.7 seconds and an unscaled one of 1.0, at a scale of 0.5 the scaled tween needs 1.4 real seconds and finishes last, although its nominal time is shorter. So I keep one remaining time per clock, gameTimeLeft and realTimeLeft, and the window waits for whichever is larger. In that mixture it closes after about 1.4 real seconds, where the present countdown takes 2.

animationTime is public, so I want it to keep its meaning: it still starts at the overall maximum and still reaches zero when the window is due to close. I could assign it the larger remainder on every update, but that would overwrite a value some other class gives it while the window is open, which the present subtraction respects. Instead I subtract the amount by which the larger remainder has shrunk. Without outside interference the two approaches agree apart from float rounding, which can cost a frame at most.

A value set before opening matters too. Mathf.Max starts from whatever animationTime already holds, so a preset of 3 keeps a window with one-second tweens up for 3 seconds of game time. Seeding gameTimeLeft from animationTime preserves that, on the same clock as today. realTimeLeft starts from 0 on each opening, because only tweens that ignore the scale should raise it.

The second assumption fails when something else closes the window before the countdown is over. Only CutDownTime removes its own handler, and only after the time has run out. OnClose resets the tweens but leaves the handler hooked, so with 0.6 seconds left the countdown carries on and calls DoClose again on a window that is already closed. What DoClose does then depends on the base class, and it should not have to cope with that. Unhooking in OnClose ends the countdown with the opening it belongs to.

That shared stop also sets animationTime to zero. This is needed now that the field seeds the game clock: after an early close with 0.6 seconds of an unscaled tween left, the next opening would otherwise hold that 0.6 in scaled time, and a pause could keep the window up again. The visible effect is that animationTime reads 0 after closing, instead of a leftover or a slightly negative number.

CutDownTime also has an ordering weakness. It calls DoClose first and removes the handler afterwards. If closing leads straight to another opening, OnOpen hooks the countdown and the trailing removal then takes it away, leaving the new opening with nothing to close it. Stopping first and closing second avoids this. If DoClose also reaches OnClose, the stop runs twice, and EventDelegate.Remove is harmless when the handler is no longer in the list. I keep the stop in CutDownTime as well, because the base class may well delay OnClose until a closing animation is done.

One behaviour stays on purpose: at a scale of 0, a tween that follows the time scale stands still, so a window containing one waits until time moves again. A test should pin down closing after about a second at scale 0 with an unscaled tween, the 1.4-second mixture at scale 0.5, and a manual close followed by enough updates to show that DoClose is not called again. The program already has a test asserting that the window manager's recordOpenList holds no open entry for OpenFightWindow, and that expectation fits these cases.

@@ -2,13 +2,18 @@
  * Plays the child tweens of the window prefab, except the window's own alpha and scale tweens, and
  * closes itself when the longest one has finished. OnInitUIControlLogic collects and resets the
  * tweens. OnOpen plays them and raises animationTime to the largest delay plus duration.
- * CutDownTime, hooked to the window manager's update, counts that time down and closes the window.
+ * CutDownTime, hooked to the window manager's update, counts that time down on the clocks the tweens
+ * run on and closes the window. OnClose stops the countdown if the window is closed before that.
  */
 using UnityEngine;
 
 public class OpenFightWindow : BaseWindowWrapper<OpenFightWindow>
 {
     public float animationTime = 0.0f;
+
+    // Time left for the tweens that follow Time.timeScale and for those that ignore it.
+    private float gameTimeLeft = 0.0f;
+    private float realTimeLeft = 0.0f;
 
     private UITweener[] windowTweens;
 
@@ -48,16 +53,30 @@
     {
         base.OnOpen();
 
+        // An animationTime set before opening is the least time the window stays, in game time.
+        gameTimeLeft = animationTime;
+        realTimeLeft = 0.0f;
+
         for (int n = 0, length = windowTweens.Length; n != length; n++)
         {
             if (windowTweens[n] != null)
             {
                 // A tween with delay 0.2 and duration 0.5 and another with delay 0 and duration 1
-                // give an animationTime of 1.0 seconds.
-                animationTime = Mathf.Max(animationTime, windowTweens[n].delay + windowTweens[n].duration);
+                // give an animationTime of 1.0 seconds, whichever clock each of them runs on.
+                float tweenTime = windowTweens[n].delay + windowTweens[n].duration;
+                if (windowTweens[n].ignoreTimeScale)
+                {
+                    realTimeLeft = Mathf.Max(realTimeLeft, tweenTime);
+                }
+                else
+                {
+                    gameTimeLeft = Mathf.Max(gameTimeLeft, tweenTime);
+                }
                 windowTweens[n].PlayForward();
             }
         }
+
+        animationTime = Mathf.Max(gameTimeLeft, realTimeLeft);
 
         EventDelegate.Add(WindowManager.Instance.onUpdate, CutDownTime);
     }
@@ -65,6 +84,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // The window may be closed from elsewhere while the countdown is still running.
+        StopCountDown();
 
         for (int n = 0, length = windowTweens.Length; n != length; n++)
         {
@@ -76,15 +98,26 @@
         }
     }
 
+    private void StopCountDown()
+    {
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, CutDownTime);
+        animationTime = 0.0f;
+    }
+
     private void CutDownTime()
     {
-        animationTime -= Time.deltaTime;
+        float timeLeft = Mathf.Max(gameTimeLeft, realTimeLeft);
+        gameTimeLeft -= Time.deltaTime;
+        realTimeLeft -= RealTime.deltaTime;
+        // Subtracted rather than assigned, so a value set from outside while open still counts.
+        animationTime -= timeLeft - Mathf.Max(gameTimeLeft, realTimeLeft);
         //倒计时结束，关闭界面
         if (animationTime <= 0)
         {
+            // The countdown stops before closing, so it closes the window once and cannot unhook
+            // the countdown of an opening that follows from the close.
+            StopCountDown();
             DoClose();
-            // The handler is unhooked after closing, so the countdown closes the window once.
-            EventDelegate.Remove(WindowManager.Instance.onUpdate, CutDownTime);
         }
     }
 }
